Changing a tile that is already on screen is awkward. Assigning Bounds repaints nothing, and calling Invalidate afterwards repaints only the new rectangle, so the old picture stays behind unless the caller saved the previous bounds. Changing bounds and object together also gives no way to ask for one combined refresh.

Let callers group changes to a tile between BeginUpdate and EndUpdate, nesting allowed, with the old and new areas refreshed once at the end if anything changed. Add MoveTo for a plain move. An unmatched EndUpdate should fail clearly. Outside a group, the setters and Invalidate must behave as today.

Invalidate hands the current _Bounds to the attached text view and does nothing else. The Bounds setter is a bare assignment, and so is the Object setter. Put together, this means a tile has no memory of where it was last drawn. Once Bounds is assigned, the previous rectangle is gone from the tile, and Invalidate can only speak for the new one.

Take a tile attached to a view with bounds (10, 20, 100, 16), where the four numbers are x, y, width and height. A caller assigns (10, 60, 100, 16) and then calls Invalidate. Today the view is asked to repaint (10, 60, 100, 16) and nothing else. The strip at y 20 keeps its old pixels until something unrelated repaints it. To avoid that, the caller has to invalidate before the assignment and again after it, or save the old rectangle. The smart tag manager already copies a tile's Bounds into a variable called oldTileBounds, which is probably bookkeeping of this sort.

The most obvious cure is to make the Bounds setter repaint both areas by itself. I reject that. Existing code may well assign Bounds while the view is painting, and a setter that requests a repaint from inside a paint could keep the view repainting without end. It would also change what every present assignment does. So the setter stays silent by default, and the repaint has to be something the caller asks for.

That leads me to an explicit update group. BeginUpdate records the bounds and the text view the tile has at that moment, and EndUpdate compares them with the final state and requests the repaint. Between the two, the caller uses the ordinary Bounds and Object properties. No second set of setters is needed, and code that already assigns these properties can be wrapped without being rewritten.

I considered collecting every rectangle the tile passes through during a group. It isn't needed, because a view that paints through the normal message loop has no chance to draw the intermediate positions while the caller is still running. Only the starting rectangle can hold old pixels, and only the final one needs new ones. Two fields for the starting state and one flag are enough, and no list has to be kept.

The flag, _NeedsRepaint, is raised in three places: the Bounds setter when the rectangle differs, the Object setter when the reference differs, and Invalidate when it is called inside a group. All three check that _UpdateCount is above zero, so with no group open the two setters still only assign and Invalidate still goes straight to the view. For Object I compare references rather than values. If the same instance has been altered internally the tile can't know it, and the caller says so by calling Invalidate inside the group, which is simply held back until the end.

With the new lines, MoveTo on the tile above opens a group, assigns (10, 60, 100, 16) and closes it. EndUpdate sees that the final bounds do not contain (10, 20, 100, 16), so it invalidates that rectangle first and then calls Invalidate for the new one. Both strips are refreshed. If the tile is instead widened to (10, 20, 140, 16), the new rectangle contains the old one, the first request is skipped, and the view gets a single request for the wider area.

Shrinking is the case where the two requests overlap: going from width 100 to width 60 sends the old rectangle and then the smaller one inside it. I could merge them, but taking the union of two distant rectangles would repaint everything in between, and a special rule for containment in the other direction buys little. The view probably merges overlapping requests into one paint anyway, as Windows Forms controls normally do.

Groups nest through a counter. Only the outermost BeginUpdate records the starting state, and only the matching outermost EndUpdate repaints, so MoveTo can be called inside a larger group and simply takes part in it. An EndUpdate without a BeginUpdate would push the counter below zero, and the next BeginUpdate would then fail to record anything usable. I throw InvalidOperationException there before touching any state, since this is a plain programming mistake that is best seen at once. Callers that may throw in the middle of a group should put EndUpdate in a finally block, and I say so in the comment.

The text view can change too, because SetTextView assigns it unconditionally. If the tile has no view at BeginUpdate, there is no earlier picture to clear, and EndUpdate only goes through Invalidate, which does nothing while the view is still null. If the tile moves to another view during a group and something else changed as well, the old rectangle is cleared in the old view and the new one painted in the new view. That is why I keep the view next to the rectangle and compare it by reference. Attaching alone does not raise the flag, since SetTextView requests no repaint today and I see no reason for it to start.

An empty starting rectangle needs care. A tile made with empty bounds has drawn nothing, and a Windows Forms control treats an empty rectangle as a request for its whole surface; the view probably inherits that. So EndUpdate skips the starting area when it is empty. The final rectangle still goes through Invalidate unchanged, so moving a tile to empty bounds may refresh the whole view. That is what Invalidate passes on for such a tile today, and I leave it alone.

EndUpdate copies the recorded view into a local and resets the fields before it asks for any repaint. The closing call to Invalidate must find _UpdateCount at zero, otherwise it would only raise the flag again and nothing would reach the view. Clearing _PaintedView also means an idle tile does not hold on to a view it has left. The header comment says that Equality is based on Bounds, and moving a tile therefore changes what it equals, just as assigning Bounds already does, so I repeat nothing about that in the new comments.

Tests should pin the rectangles that reach the view: two for the move from y 20 to y 60, one for the widening to 140, and none for a MoveTo to the bounds the tile already has. A nested group should stay quiet until the outer EndUpdate, and an Invalidate inside a group should lead to one request at the end. An unmatched EndUpdate should throw and leave a later group working. Finally, assigning Bounds or Object outside a group should still send nothing, and Invalidate outside one should still send the current bounds at once, because the callers that exist now depend on it.

@@ -1,8 +1,9 @@
 /*
  * Marks a rectangle in a text view that carries an arbitrary object and forwards cursor and mouse
  * events to its owning CoreEventHub, but only the kinds the hub reports it handles. The TextView
- * is attached through SetTextView, and Invalidate repaints the bounds only after that. Equality is
- * based on Bounds.
+ * is attached through SetTextView, and Invalidate repaints the bounds only after that. Changes made
+ * between BeginUpdate and EndUpdate are repainted together at the end, covering both the area the
+ * tile had before and the one it has now. Equality is based on Bounds.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,19 @@
 		/// Null until SetTextView is called, so Invalidate does nothing before that.
 		/// </summary>
 		private TextView _TextView;
+		/// <summary>
+		/// Number of BeginUpdate calls still waiting for their EndUpdate.
+		/// </summary>
+		private int _UpdateCount;
+		/// <summary>
+		/// True when something that needs a repaint happened inside the current update.
+		/// </summary>
+		private bool _NeedsRepaint;
+		/// <summary>
+		/// Bounds and view at the outermost BeginUpdate, where the old picture may still be.
+		/// </summary>
+		private Rectangle _PaintedBounds;
+		private TextView _PaintedView;
 
 		public Tile(CoreEventHub owner, Rectangle bounds, object obj)
 		{
@@ -26,8 +40,59 @@
 			_Owner = owner;
 		}
 
+		/// <summary>
+		/// Starts a group of changes that is repainted once, by the matching EndUpdate. Calls can be
+		/// nested. Put EndUpdate in a finally block if the code in between can throw.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_UpdateCount == 0)
+			{
+				_PaintedBounds = _Bounds;
+				_PaintedView = _TextView;
+				_NeedsRepaint = false;
+			}
+			_UpdateCount++;
+		}
+
+		/// <summary>
+		/// Ends a group of changes. The outermost call repaints the old and the new area if Bounds or
+		/// Object changed or Invalidate was called since BeginUpdate.
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (_UpdateCount == 0)
+				throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+			_UpdateCount--;
+			if (_UpdateCount > 0)
+				return;
+
+			// Reset the state first, so that Invalidate below reaches the view directly.
+			TextView paintedView = _PaintedView;
+			_PaintedView = null;
+			if (!_NeedsRepaint)
+				return;
+			_NeedsRepaint = false;
+
+			// The old area needs its own repaint unless the new one covers it in the same view.
+			bool isCovered = ReferenceEquals(paintedView, _TextView) && _Bounds.Contains(_PaintedBounds);
+			if (paintedView != null && !_PaintedBounds.IsEmpty && !isCovered)
+				paintedView.Invalidate(_PaintedBounds);
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Repaints the bounds; inside an update the repaint waits for EndUpdate.
+		/// </summary>
 		public void Invalidate()
 		{
+			if (_UpdateCount > 0)
+			{
+				_NeedsRepaint = true;
+				return;
+			}
+
 			if (_TextView != null)
 				_TextView.Invalidate(_Bounds);
 		}
@@ -64,6 +129,17 @@
 				_Owner.OnTileMouseLeave(this);
 		}
 		
+		/// <summary>
+		/// Changes Bounds and repaints both the area left behind and the new one. Does not repaint
+		/// when the bounds stay the same.
+		/// </summary>
+		public void MoveTo(Rectangle bounds)
+		{
+			BeginUpdate();
+			Bounds = bounds;
+			EndUpdate();
+		}
+
 		internal void SetTextView(TextView textView)
 		{
 			_TextView = textView;
@@ -72,13 +148,23 @@
 		public Rectangle Bounds
 		{
 			get {return _Bounds;}
-			set {_Bounds = value;}
+			set
+			{
+				if (_UpdateCount > 0 && _Bounds != value)
+					_NeedsRepaint = true;
+				_Bounds = value;
+			}
 		}
 
 		public object Object
 		{
 			get {return _Object;}
-			set {_Object = value;}
+			set
+			{
+				if (_UpdateCount > 0 && !ReferenceEquals(_Object, value))
+					_NeedsRepaint = true;
+				_Object = value;
+			}
 		}
 
 		public CoreEventHub Owner
